The Intermittent gameplay tests mostly exercise the attacking round and say little about the resting one. Dual strike is only checked while the unit can attack, stun is only checked once, and the strike back case would pass in the resting round even if nobody attacked the resting unit. Please cover resting properly: dual strike through a full attack, rest, attack cycle, a stun that lands while the unit rests, and a strike back check that cannot pass vacuously. One failure text in the attackable units case also blames resting for an attacking round; it should name the right state.

Intermittent is a condition with two halves, and a test for it is only as good as its coverage of both. Looking at how the cases are grouped, the attacking half gets most of the attention. The dual strike group even carries "when attackable" in its title, and no matching group for the resting round follows it; the next group goes straight to strike back.

The dual strike case ends with one pass, a check that the state changed, and a check that c1 lost `c2.power * 2`. That proves that both strikes land in an attacking round. It says nothing about whether both strikes are held back in a resting round, and this is where the combination is most likely to go wrong: if the second strike is triggered through a different route from the first, a disabled combat could suppress one and let the other through. I do not know how DualStrike is implemented, so that is a guess at a failure mode, but it is the one a test of this pairing ought to exclude.

To cover it I want a separate case with three rounds rather than a longer version of the existing one. The existing group name promises the attackable situation, and keeping it intact means a failure there still points at exactly one thing. The new group says "when resting" and runs attack, rest, attack, so it also shows that dual strike comes back afterwards instead of being lost once the unit has rested.

The hit points need some care here. With c2 at power 1 and two strikes per attacking round, a full cycle costs the target 4. A target that starts with 4 would reach 0 in the third round and probably be removed from the board, which would muddle the last check. I give the target 8, so the expected values are 8, then 6, then 6 again, then 4, and it stays well clear of dying.

It helps to work through a concrete failure. Suppose the second strike slips through while the unit rests. The present dual strike check still passes, because it looks at a single attacking round and sees the expected loss of 2. In the new case the second round samples hp at 6, the stray strike brings c1 to 5, and the comparison with 6 fails with a message that says the unit should not have attacked while resting.

The stun case has a similar gap. It expects the state to be unchanged after a pass and c1 to keep its hp, and its group runs that one case alone. A freeze that only holds for one of the two states would satisfy a single case. So I add a second case to the same group, in which one ordinary round goes by first and the stun is added afterwards, when Intermittent has moved on to its other state.

In that new case the first round takes c1 from 4 to 3, which confirms that the unit really did attack and has now switched. After the stun, the next round should leave the state as it was and c1 at 3. The hp check alone proves little, since a resting unit would not attack anyway. The state comparison carries the weight: if the stun failed to freeze a resting unit, the state would flip back and the equality would fail. I say so in the summary, so that nobody later mistakes the hp line for the main point.

Both stun cases obtain their condition from `getStunConditionData`. I reuse that helper because it is already how this class adds a stun. It does mean that one data object now serves two boards within a run. That is probably harmless, as condition data looks like a plain description, but it still has to be checked that adding a condition does not modify the data it is given.

I deliberately do not check what happens once the stun wears off. That depends on how long a Stunned condition with no further settings lasts, and nothing in these lines settles it. Encoding a guess would make the test brittle for reasons unrelated to Intermittent, so the new case stops after the stunned round, just as the existing one does.

The strike back case has a subtler weakness. Its second round samples `c2.hp`, passes, and expects `c2.hp` to be the same. That is meant to show that the resting unit does not strike back. But striking back only makes sense if the unit was struck. If c2 never attacked in that round, its hp would also stay put, and the check would pass without exercising the rule at all.

So I sample c1's hp before that round too, and require it to fall by `c2.power`. As an example, say c1 stands at 3 and c2 has power 1 and hp 2 when the round begins. If c2 does not attack, c1 stays at 3 and c2 stays at 2: the present lines accept that, while the new ones expect c1 at 2 and fail. If c2 attacks and gets no answer, c1 ends at 2 and c2 at 2, and everything passes. I also compare the state across this round, because the present lines check the switch only for the first one.

Then there is the last message in the attackable units case. The check expects `hp - c2.power`, so the unit must have attacked, yet the text reads "Chessman 1 should be attacked since chessman 2 was resting". Anyone reading that on a failure would be sent looking for the wrong thing. The expectation is right and only the explanation is wrong, so the text changes to say attackable and the comparison stays as it is.

I considered folding the repeated round logic into a helper that takes an expected loss, since each round samples, passes and compares. The surrounding cases spell their rounds out, though, and a flat sequence makes it easy to see which round a message belongs to. Sharing the logic would mean reworking cases that are fine today, for little gain, so I follow the existing shape.

On the outside, `TestingChain` refers to this test by the name "TestIntermittent", so the class name stays, as does `startTest` as the entry point. The additional cases are reached from within it, and the only difference for the chain is that the script takes a few more rounds to finish. The comment at the top counts six case groups, and the resting dual strike group makes that seven, so the count has to move along with it.

@@ -1,7 +1,7 @@
 /*
  * Gameplay test coroutine that drives the battlefield round by round to check how the Intermittent
  * condition switches a unit between attacking and resting. startTest waits for heroIdle and then
- * runs six case groups in sequence, each bracketed by startTestCaseGroup and endTestCaseGroup.
+ * runs seven case groups in sequence, each bracketed by startTestCaseGroup and endTestCaseGroup.
  * Every case rebuilds the board with resetBattlefield, so no chessman carries over between cases.
  * A case takes the Intermittent instance from a unit's IDisableCombat conditions and records its
  * state and the target's hp. It then advances with pass("heroIdle") and compares. The private
@@ -43,10 +43,15 @@
 
 		startTestCaseGroup("Test intermittent when stunned");
 		yield return StartCoroutine(testIntermittentWhenStunned());
+		yield return StartCoroutine(testIntermittentWhenStunnedWhileResting());
 		endTestCaseGroup();
 
 		startTestCaseGroup("Test intermittent with dual strike when attackable");
 		yield return StartCoroutine(testIntermittentWithDualStrike());
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test intermittent with dual strike when resting");
+		yield return StartCoroutine(testIntermittentWithDualStrikeWhenResting());
 		endTestCaseGroup();
 
 		startTestCaseGroup("Test intermittent with strike back when resting");
@@ -102,7 +107,7 @@
 		yield return pass("heroIdle");
 
 		test(state != intermittent.getState(), true, "Should change state on the next round");
-		test(c1.hp, hp - c2.power, "Chessman 1 should be attacked since chessman 2 was resting");
+		test(c1.hp, hp - c2.power, "Chessman 1 should be attacked since chessman 2 was attackable again");
 	}
 
 	/// <summary>
@@ -254,6 +259,44 @@
 	}
 
 	/// <summary>
+	/// One attacking round passes first (c1 goes from 4 to 3), so the stun lands while Intermittent
+	/// is resting. A resting unit would not attack anyway, so the state check is the one that shows
+	/// the stun freezes this half of the cycle too.
+	/// </summary>
+	IEnumerator testIntermittentWhenStunnedWhileResting()
+	{
+		Vector3[] points = new Vector3[] {
+			new Vector3(0, 0),
+			new Vector3(0, 1),
+		};
+		var startData = new DungeonChessmanStartData[2] {
+			new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon),
+			new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero),
+		};
+		startData[0].customize = chessmanData(0, 4, 4, false, false, false).toJson();
+		startData[1].customize = chessmanData(1, 4, 4, true, false, false).toJson();
+		resetBattlefield(startData);
+
+		var c1 = gm.bf.unitController.getChessman(points[0]);
+		var hp = c1.hp;
+		var c2 = gm.bf.unitController.getChessman(points[1]);
+		var intermittent = c2.cm.getConditions<IDisableCombat>()[0] as Intermittent;
+		var state = intermittent.getState();
+		yield return pass("heroIdle");
+
+		test(state != intermittent.getState(), true, "Should change state on the next round");
+		test(c1.hp, hp - c2.power, "Chessman 1 should be attacked since chessman 2 was attackable");
+
+		state = intermittent.getState();
+		hp = c1.hp;
+		c2.cm.addCondition(getStunConditionData(), null);
+		yield return pass("heroIdle");
+
+		test(state == intermittent.getState(), true, "Shouldn't change state while stunned when resting");
+		test(c1.hp, hp, "Chessman 1 shouldn't be attacked since chessman 2 was resting and stunned");
+	}
+
+	/// <summary>
 	/// With DualStrike also on the Intermittent unit, one attacking round is expected to cost c1
 	/// twice c2's power: 4 - 1 * 2 = 2.
 	/// </summary>
@@ -280,6 +323,49 @@
 
 		test(state != intermittent.getState(), true, "Should change state on the next round");
 		test(c1.hp, hp - c2.power * 2, "Chessman 2 should attack twice");
+	}
+
+	/// <summary>
+	/// Runs a whole attack, rest, attack cycle with DualStrike. c1 starts at hp 8 so that it
+	/// survives both attacking rounds: the expected values are 6, then 6 again, then 4.
+	/// </summary>
+	IEnumerator testIntermittentWithDualStrikeWhenResting()
+	{
+		Vector3[] points = new Vector3[] {
+			new Vector3(0, 0),
+			new Vector3(0, 1),
+		};
+		var startData = new DungeonChessmanStartData[2] {
+			new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon),
+			new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero),
+		};
+		startData[0].customize = chessmanData(0, 8, 8, false, false, false).toJson();
+		startData[1].customize = chessmanData(1, 4, 4, true, true, false).toJson();
+		resetBattlefield(startData);
+
+		var c1 = gm.bf.unitController.getChessman(points[0]);
+		var hp = c1.hp;
+		var c2 = gm.bf.unitController.getChessman(points[1]);
+		var intermittent = c2.cm.getConditions<IDisableCombat>()[0] as Intermittent;
+		var state = intermittent.getState();
+		yield return pass("heroIdle");
+
+		test(state != intermittent.getState(), true, "Should change state on the next round");
+		test(c1.hp, hp - c2.power * 2, "Chessman 2 should attack twice before resting");
+
+		state = intermittent.getState();
+		hp = c1.hp;
+		yield return pass("heroIdle");
+
+		test(state != intermittent.getState(), true, "Should change state on the next round");
+		test(c1.hp, hp, "Chessman 2 shouldn't attack at all while resting");
+
+		state = intermittent.getState();
+		hp = c1.hp;
+		yield return pass("heroIdle");
+
+		test(state != intermittent.getState(), true, "Should change state on the next round");
+		test(c1.hp, hp - c2.power * 2, "Chessman 2 should attack twice again after resting");
 	}
 
 	/// <summary>
@@ -311,9 +397,15 @@
 		test(state != intermittent.getState(), true, "Should change state on the next round");
 		test(c2.hp, hp - c1.power - c1.power, "Chessman 1 should strike back");
 
+		state = intermittent.getState();
 		hp = c2.hp;
-		yield return pass("heroIdle");
-
+		var c1Hp = c1.hp;
+		yield return pass("heroIdle");
+
+		test(state != intermittent.getState(), true, "Should change state on the next round");
+		// Without a hit on c1 there would be nothing to strike back at, and the check on c2 would
+		// pass for the wrong reason.
+		test(c1.hp, c1Hp - c2.power, "Chessman 1 should be attacked while resting");
 		test(c2.hp, hp, "Chessman 1 shouldn't strike back");
 	}
 
